When an active agent's profile is saved with no team selected, the save is refused with "Agents need to belong to at least one team.", but by then the picture and the other profile changes have already gone through. A refused save should leave the picture and profile untouched and return the same message, without the new profile values beside it. Valid saves should behave as they do now.

The team rule is enforced too late. Today the agent lookup, the splitting of `teams` and `leaders` and the empty-list check all sit below the line that adds the display name, email and picture to `rd.AddedRows`. The picture handling that starts at `if (delimg == 1)` comes well before that, and the user row is probably written just ahead of the `AddedRows` line too. The exception therefore protects only the membership rows, which are deleted right after it. The message reads as a refusal, but most of the save has already happened.

Take an active agent posted with `delimg` "1", `teams` "" and `leaders` "". Under the present lines the deletion branch runs first, the profile entry goes into `AddedRows`, and only then does `allteams.Length == 0` throw. With the check placed ahead of `if (delimg == 1)`, the same request throws the same `CustomException` text before the picture is touched and before that entry exists. With `teams` "3,,5," and `leaders` "5", both arrangements give "3" and "5" as `allteams` and "5" as `leaderteams`, and the code goes on to rebuild the memberships from the same arrays.

I considered wrapping the writes in a transaction, but that would not bring back a picture file that has been deleted or overwritten. Checking the input first is simpler and needs no undo. The agent query has to move along with the check, because users who are not active agents must not be asked for teams. `isagent` and the two arrays are declared at the outer level so the later block can reuse them without a second query or a second split. The `agentid` lookup stays where it is, since only the membership code needs it. The length check stands there twice with the same condition and text. The second copy can never fire, so one check is enough.

A few failures shift along with this. An active agent posted without the `teams` or `leaders` key still fails on `Split`, only now before anything is changed. An id with no user row makes the scalar query return nothing, so `ToString` fails at that earlier point, and the error text for that case may differ from what an earlier read of the row gives today. If the team list is empty and the picture step would fail too, the team message now wins. The refused response no longer carries the profile entry; I still have to check that the client script looks at the error before it reads the rows.

A test should post an active agent with an empty `teams` and a picture deletion, then confirm that the message is unchanged, the picture file still exists, the user row and memberships are as before, and `AddedRows` is empty. A second case should save a user who is not an agent without any `teams` key and succeed. A third should save an agent with teams "1,2,3" and leaders "2" and find the same three membership rows as today.

@@ -121,6 +121,25 @@
             {
                 hc.Application["UserThumbnailVersions"] = new System.Collections.Generic.Dictionary<string, int>();
             }
+            // The posted teams are checked here, before the picture and the user row are changed,
+            // so that a refused save leaves the profile as it was. Because of the LEFT JOIN, users
+            // without an agent row or with an inactive one get 0 and skip the check.
+            string isagent = Database.ExecuteScalar(@"SELECT TOP 1 CASE WHEN htblagents.active = 1 THEN 1 ELSE 0 END AS isagent FROM htblusers LEFT JOIN htblagents ON htblagents.userid = htblusers.userid WHERE htblusers.userid = @p1", Database.NewDBParameter("@p1", id)).ToString();
+            string[] allteams = new string[0];
+            string[] leaderteams = new string[0];
+            if (isagent == "1")
+            {
+                // Agents must post both teams and leaders; a missing key makes Split run on null,
+                // which throws and is reported as an error. Empty entries are dropped, so "3,,5,"
+                // gives ["3","5"].
+                allteams = hc.Request["teams"].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                leaderteams = hc.Request["leaders"].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (allteams.Length == 0)
+                {
+                    throw new GARTATRO.Exceptions.CustomException("Agents need to belong to at least one team.");
+                }
+            }
+
             // A picture deletion takes precedence; a pending upload is only handled when delimg is
             // not 1.
             if (delimg == 1)
@@ -355,28 +374,13 @@
             rd.AddedRows.Add(new string[] { (displayname == "" ? dtCur.Rows[0]["Displayname"].ToString() : displayname), (email == "" || emailLock != 1 ? dtCur.Rows[0]["Email"].ToString() : email), picture });
 
 
-            // Because of the LEFT JOIN, users without an agent row or with an inactive one get 0,
-            // so only active agents enter the block below.
-            string isagent = Database.ExecuteScalar(@"SELECT TOP 1 CASE WHEN htblagents.active = 1 THEN 1 ELSE 0 END AS isagent FROM htblusers LEFT JOIN htblagents ON htblagents.userid = htblusers.userid WHERE htblusers.userid = @p1", Database.NewDBParameter("@p1", id)).ToString();
+            // Only active agents enter the block below; their posted teams were already checked
+            // before the picture and the user row were changed.
             if (isagent == "1")
             {
                 string od = "";
                 // ExecuteScalar returns the first agentid if the user has more than one agent row.
                 int agentid = int.Parse(Database.ExecuteScalar(@"SELECT agentid FROM htblagents WHERE userid = @p1", Database.NewDBParameter("@p1", id)).ToString());
-                // Agents must post both teams and leaders; a missing key makes Split run on null,
-                // which throws and is reported as an error. Empty entries are dropped, so "3,,5,"
-                // gives ["3","5"].
-                string[] allteams = hc.Request["teams"].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] leaderteams = hc.Request["leaders"].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                // The update stops here before any membership row is deleted.
-                if (allteams.Length == 0)
-                {
-                    throw new GARTATRO.Exceptions.CustomException("Agents need to belong to at least one team.");
-	                }
-                if (allteams.Length == 0)
-                {
-                    throw new GARTATRO.Exceptions.CustomException("Agents need to belong to at least one team.");
-	                }
                 // Memberships are rebuilt from scratch: every existing row for the agent is
                 // deleted and the posted set is then inserted.
                 Database.ExecuteNonQuery(@"DELETE FROM htblagentteam WHERE agentid=@p1", Database.NewDBParameter("@p1", agentid));
